The screen that builds a new report leaves nothing in the device log. If a passed expense never makes it into the report, the loading dialog stays up, or saving fails, there is no way to tell afterwards what happened or when.

Make this screen traceable from the device log: requested expenses that could not be found, report notifications received, when loading starts and what ends it, how long the template dimension fetch takes, and how saving went, including the failure itself. Keep the report's name out of the messages this screen writes. What the user sees, and how errors travel, must stay the same.

This screen makes several decisions that depend on data arriving at the right moment, and it takes all of them silently. A template notification may or may not bring up a loading dialog, one of two later notifications takes the dialog down, a dimension fetch runs in between, and finally a save runs on a background task. When one of those steps goes wrong, the only evidence is what was on the display at the time. I want each step to leave a short line in the device log.

The first gap is at the start. The new report is filled by looping over mSelectedExpenses, so whatever is absent from that list is absent from the report. NameYourReportActivity hands over the ids as serialized JSON, and nothing here compares those ids with the expenses that were actually found. Take passed ids 11, 12 and 13 where 12 matches no business expense. Today the report is built from two expenses and nothing records the third. With the change the log carries a warning, "No business expense found for ids 12", followed by "Creating a report from 2 expenses".

I compute that difference with Except over the ids of the selected expenses, using the same int cast that the later intent code probably relies on as well. Except removes duplicates, so an id passed twice is named only once in the warning. If the JSON text is a literal null, the list is null too, and I use a null-conditional call so that the logging itself never becomes a new reason for the screen to fail.

The loading dialog is the part I most want to be able to trace. It is shown only when a template is present, the device is connected and the link id is empty or "0". It then depends on TemplateAllocationChanged or HideLoading to go away. If neither arrives, the user is left waiting, and currently a log taken from the device cannot distinguish a notification that never came from one that came and did not help. Logging the property name of every notification at debug level, plus one line when the dialog is shown, separates those two cases.

A start line alone does not say how long the wait was, so I keep a stopwatch that starts when the dialog is shown. The two branches that dismiss the dialog do so with the same call, and I route both through one small method that takes the property name. If HideLoading arrives 1800 milliseconds after the dialog goes up, the present lines dismiss it and say nothing; the new ones dismiss it and write "HideLoading ended loading after 1800 ms". A show line with no matching end line then points at a missing notification.

There is an awkward case here: a second TemplatePresent notification while the first dialog is still up. The present code assigns a new fragment to progressDialogFragment, so the earlier one can no longer be dismissed through that field. I do not change this, because it is a matter of behaviour rather than of diagnostics, but a stopwatch that is still running at that moment shows that it has happened, and I log a warning before restarting it. The opposite case is harmless: a dismissal with no stopwatch running writes no duration and still makes the same null-safe dismiss call.

When a template is present but the device is not connected, the dialog is skipped and the adapter is simply rebuilt. That is easy to mistake for a template that never had anything to load, so I give it its own warning in an else-if branch. I put it there, and do not read the connectivity state up front into a local, so that the existing condition keeps its short-circuit order and connectivity is still asked only when a template is present.

For the dimension fetch I log the link id before the work is handed to TaskConfigurator and the elapsed time at the top of the Then callback. With link id "42" the log gets "Fetching dimensions for template link 42" and later a line with the milliseconds. With "0" or an empty id the branch is not entered and neither line appears. The callback probably runs only when the fetch succeeds, which still has to be checked in TaskConfigurator; if so, a fetch line without a completion line is itself the sign of a failure. I prefer that to wrapping the fetch task, whose handling belongs to the helper.

Saving is different, because the awaited call sits in a lambda in this class, so I can observe the failure directly. I wrap it in a try and catch, write the exception with the elapsed time, and rethrow with a bare throw. If SaveAsync throws an InvalidOperationException, today the task faults and nothing is written here; afterwards the task faults with the same exception and the error line holds its type, message and stack. Swallowing it would be much worse than today's silence, since the completion callback would then treat the save as done.

For the output I choose the platform's own Log class under a single tag, so that one filter brings up the whole story of the screen. An alias for Log and another for Stopwatch follow the way Toolbar is already imported, and avoid pulling in whole namespaces whose type names overlap with the widget and OS ones. The messages I compose hold only counts, ids, durations and notification names. The report's name stays out, since it is text the user types; the exception text is the one piece whose content I do not control.

A test should pin down that nothing else moves. The existing check that EnterReportDetailsActivity ends up as the top activity must still hold. Beyond that, I would cover a list containing one unknown id, which should still open the screen with the remaining expenses, a HideLoading notification that arrives with no dialog up, and a save that throws, where the task given to TaskConfigurator must still fault with the original exception.

@@ -28,6 +28,8 @@
 using System.Threading.Tasks;
 using static Android.App.DatePickerDialog;
 using static Galrolia.Core.Business.Labels;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace com.evvonex.spendcatcher
@@ -55,6 +57,13 @@
         /// TemplateAllocationChanged or HideLoading notification.
         /// </summary>
         ProgressDialogFragment progressDialogFragment;
+
+        private const string LogTag = "EnterReportDetails";
+
+        /// <summary>
+        /// Runs from showing the loading dialog until a notification ends it; null otherwise.
+        /// </summary>
+        private Stopwatch mLoadingStopwatch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,6 +109,14 @@
                 }
             }
 
+            // An id that matches no business expense is left out of the report, so it is logged.
+            List<int> missingIds = intList?.Except(mSelectedExpenses.Select(selected => (int)selected.Id)).ToList();
+            if (missingIds != null && missingIds.Count > 0)
+            {
+                Log.Warn(LogTag, "No business expense found for ids " + string.Join(", ", missingIds));
+            }
+            Log.Info(LogTag, $"Creating a report from {mSelectedExpenses.Count} expenses");
+
             mReport = Report.NewInstance();
 
             for (int i = 0; i < mSelectedExpenses.Count; i++) {
@@ -158,8 +175,27 @@
             listView.Adapter = mEnterReportDetailsAdapter;
         }
 
+        /// <summary>
+        /// Dismisses the loading dialog, if there is one, and logs which notification ended it and
+        /// how long it was up.
+        /// </summary>
+        private void DismissTemplateLoading(string propertyName)
+        {
+            Stopwatch stopwatch = mLoadingStopwatch;
+            mLoadingStopwatch = null;
+
+            if (stopwatch != null)
+            {
+                Log.Info(LogTag, $"{propertyName} ended loading after {stopwatch.ElapsedMilliseconds} ms");
+            }
+
+            progressDialogFragment?.DismissAllowingStateLoss();
+        }
+
         private void Report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            Log.Debug(LogTag, $"Report notification: {e.PropertyName}");
+
             if (e.PropertyName == "TemplatePresent")
             {
                 // Runs on the UI thread. When a template is present, the device is connected and
@@ -173,8 +209,17 @@
                             progressDialogFragment = ProgressDialogFragment.NewInstance("", Labels.GetLoggedUserLabel(LabelEnum.SD5_0) + "...");
                             progressDialogFragment.ShowAllowingStateLoss(SupportFragmentManager, null);
 
-
+                            if (mLoadingStopwatch != null)
+                            {
+                                Log.Warn(LogTag, "Loading shown again before the previous one ended");
+                            }
+                            mLoadingStopwatch = Stopwatch.StartNew();
+                            Log.Info(LogTag, "Loading shown, the template has no link id yet");
                         }
+                    }
+                    else if (mReport.TemplatePresent)
+                    {
+                        Log.Warn(LogTag, "Template present but the device is not connected, no loading shown");
                     }
                     SetAdapter();
                 });
@@ -184,15 +229,19 @@
             {
                 mEnterReportDetailsAdapter?.NotifyDataSetChanged();
 
-                progressDialogFragment?.DismissAllowingStateLoss();
+                DismissTemplateLoading(e.PropertyName);
 
                 // With a real link id, the template dimensions are fetched with progress, and the
                 // adapter is rebuilt on the UI thread afterwards so the fetched dimensions appear.
                 if (!string.IsNullOrEmpty(mReport.ReportAllocationTemplateLinkID) && !mReport.ReportAllocationTemplateLinkID.Equals("0"))
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    Log.Info(LogTag, $"Fetching dimensions for template link {mReport.ReportAllocationTemplateLinkID}");
 
                     TaskConfigurator.Create(this).SetWithProgress(true).Then(() =>
                     {
+                        Log.Info(LogTag, $"Template dimensions fetched in {stopwatch.ElapsedMilliseconds} ms");
+
                         if (this != null)
                         {
                             RunOnUiThread(() =>
@@ -207,7 +256,7 @@
 
             if (e.PropertyName == "HideLoading")
             {
-                progressDialogFragment?.DismissAllowingStateLoss();
+                DismissTemplateLoading(e.PropertyName);
             }
 
             if (e.PropertyName == "LookupChanged")
@@ -282,7 +331,20 @@
                 }
             }).Start(Task.Run(async () =>
             {
-                await mReport.SaveAsync(false);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Log.Info(LogTag, $"Saving a new report created from {mSelectedExpenses.Count} expenses");
+
+                try
+                {
+                    await mReport.SaveAsync(false);
+                    Log.Info(LogTag, $"Report {mReport.Id} saved in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown after logging, so the task still fails with the same exception.
+                    Log.Error(LogTag, $"Saving the report failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }));
         }
 
